The world boss reward-rule panel shows less than it could when its settings data is incomplete. A reward row whose boss record is missing loses its item name and icon, although the boss record only supplies a group title. When no reward row list comes back at all, the three explanation sections stay unset too, although their text has nothing to do with the rows.

Each of the six slots should show its item whether or not a boss record matches, with a missing boss affecting only that group's title. The explanation sections should always be filled. With complete data the panel should look as it does now.

I start from what the panel is for: it tells a player which items each reward group gives and explains the rules underneath. Those pieces of information are independent of each other, but SetUI ties them together. Two early exits in the method decide whether later, unrelated content appears, and both are wider than they need to be.

The first exit is the null check on rewardRows. When the settings module returns null, the method returns, and the six assignments to the Reward, RewardChance and SpecialReward texts at the bottom are never reached. Those assignments begin with GetGameText on a fixed key such as WB_Title_1, so they need nothing from the rows. An empty list behaves differently today: the loop runs zero times and the texts are set. A null list and an empty list both mean there are no rewards to show, so I see no reason for the explanations to differ between them.

The second exit is the continue inside the loop. Every row looks up a WorldBossData by its otherRewardID, and a null result skips the whole row. Only the branches for rows 0 and 3 use that record, to read boss1_LvDesc for the group title. Rows 1, 2, 4 and 5 use only the row's own itemID, so for them the lookup contributes nothing except a way to lose the slot. Even for rows 0 and 3 the item name and icon do not depend on the boss; only the title does.

Take six rows where row 4 has an otherRewardID of 9 and no boss has that bossID. Under the present lines the loop reaches i = 4, gets null for oBossData and continues, so Mode2_Item2Name is never written and no icon is requested for Mode2_Item2Root. The slot keeps whatever the prefab holds, which may be placeholder text. Under the new lines i = 4 goes straight to its branch, the name is written from the row's itemID.name, and an icon is requested for that root.

Now take the same unmatched value on row 0. Today the title, the item name and the icon of the first slot are all left alone. Afterwards Mode1_Item1Name and the icon under Mode1_Item1Root come from the row, and only Mode1_Name keeps its existing text. I leave the title as it is in that case rather than blanking it, because that is what happens to it now, and inventing a replacement title would be a separate decision about wording.

The narrowest repair would be to wrap the two title assignments in a null check and delete the continue. That works, but it leaves six copies of the same sequence: write the name, build an Item with count 1, ask GlobalIconModule for its icon, ignore a null icon, and attach the result with Utility.AddChild_OnlyMe. The copies differ only in which Text and which root they target. Since I am changing what every slot depends on, I prefer to state that rule once, in a method that takes a row, a name text and a root. The independence from the boss record is then visible in the signature, as no boss is passed in.

The title gets its own small method for the same reason. It takes a row and the title text, performs the boss lookup and returns without touching anything if there is no match. The lookup now sits next to its only consumer, and the branches for rows 0 and 3 become two calls, one for the title and one for the item. As a side effect a complete set of six rows does two boss lookups instead of six.

I considered replacing the index branches with arrays of texts and roots. That would shorten the loop further, but the mapping from index to slot is the part a reader most needs to check, and the explicit branches spell it out with the field names. Rows 0 and 3 would still need special treatment for their titles. With the shared work extracted each branch is one or two lines, so I keep the chain, and rows at index 6 or above still match nothing.

For the explanation sections I move the assignments into their own method and call it at the top of SetUI, before the rows are fetched. Calling it from both the null path and the normal end would also work, but it duplicates the call and invites someone to add a third exit that forgets it. Going first also means that a problem while filling a slot cannot keep the rules text off the panel. The same keys go to the same fields, and nothing in the slot code touches those six texts, so the change of order does not alter the result.

One detail of the icon callbacks deserves care. Today each callback reads the field, for example Mode1_Item1Root, at the moment the icon arrives. In the shared method it captures the root passed in, so the target is fixed when the request is made. The fields are public, so another class could in principle reassign one between the request and the callback; that is probably not done, since these fields are meant to point at prefab objects, but a quick search for such assignments is worthwhile. If nothing reassigns them, both forms attach the icon to the same object.

Another edge is the item reference itself. The present branches read itemID.name and itemID.itemID without a check, and the shared method does the same. A row that used to be skipped for lack of a boss now reaches those reads, so a row missing both its boss and its item would fail where it previously passed silently. Settings rows probably always carry an item, as every surviving row already relies on it, but this should be confirmed against the reward settings. I would not hide such a row quietly, because a reward without an item is a data mistake.

What happens to an icon that never arrives stays the same: the callback returns on null, and the name is already in place. If the panel is closed while a request is pending, the callback still receives a root that may have been destroyed, exactly as it can today. That is a question about the lifetime of icon requests rather than about which rows are shown, so I leave it out.

A few comments have to follow the behaviour. The one above the null check says that not even the explanation texts are set, and the one above those texts says they are skipped for a null list; both become false. The remark in the loop about skipping the whole row also goes, replaced by a short statement that only rows 0 and 3 consult a boss record. The note on field capture in the first branch no longer applies once the root is a parameter, so the shared method describes what is captured instead.

Tests should pin the independence rather than the structure. With six complete rows, both titles, all six names and all six icon targets should match the present result. With row 4 lacking a boss, its name and icon should still appear, and with row 0 lacking one only Mode1_Name should keep its earlier text. With a null list and with an empty list, all six explanation texts should be set while the slots stay untouched. A seventh row should still change nothing.

@@ -291,8 +291,12 @@
 
     private void SetUI()
     {
-        // If no reward rows are returned, the method leaves here. Then nothing is set, not even
-        // the explanation texts below.
+        // The explanation texts do not depend on the reward rows, so they are set first and appear
+        // even when no row list is returned.
+        SetExplanationTexts();
+
+        // If no row list is returned, the method leaves here and the reward slots keep their
+        // prefab content.
         List<WorldBossFightRewardData> rewardRows = Singleton<SettingsModule>.Ins.GetSettingsData<WorldBossFightRewardData>();
         if (rewardRows == null)
         {
@@ -305,123 +309,85 @@
         // ignored. With fewer rows, the later slots keep their prefab content.
         for(int i= 0; i< rewardRows.Count;i++)
         {
-            // The row's otherRewardID is used as the bossID key. If no boss record matches, the
-            // whole row is skipped, including its item name and icon, even though only rows 0 and
-            // 3 read the boss data.
-            WorldBossData oBossData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<WorldBossData>(ExcelEnum.WorldBossData.bossID, rewardRows[i].otherRewardID);
-            if (oBossData == null)
-            {
-                continue;
-            }
-
+            // Only rows 0 and 3 consult a boss record, for the group title. Every row with a slot
+            // shows its item, whether or not a boss record matches.
             if (i == 0)
             {
                 // The group title is the boss1_LvDesc of the boss that row 0 refers to. Row 3 does
                 // the same for the second group.
-                Mode1_Name.text = oBossData.boss1_LvDesc;
-                Mode1_Item1Name.text = rewardRows[i].itemID.name;
-
-                // An Item with count 1 is built only to request its icon. The shown name comes
-                // from the row directly.
-                Item item = new Item(rewardRows[i].itemID.itemID, 1);
-                Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (iItem, iItemIcon) =>
-                {
-                    // If no icon is returned, the root stays empty while the name text is already
-                    // set.
-                    if (iItemIcon == null)
-                    {
-                        return;
-                    }
-
-                    // Puts the icon under the first group's Item1 root. The callback captures the
-                    // field, so it uses whatever the field holds when the icon arrives.
-                    Utility.AddChild_OnlyMe(iItemIcon.gameObject, Mode1_Item1Root);
-                });
+                SetModeName(rewardRows[i], Mode1_Name);
+                SetRewardItem(rewardRows[i], Mode1_Item1Name, Mode1_Item1Root);
             }
             else if (i == 1)
             {
-                Mode1_Item2Name.text = rewardRows[i].itemID.name;
-
-                Item item = new Item(rewardRows[i].itemID.itemID, 1);
-                Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (iItem, iItemIcon) =>
-                {
-                    if (iItemIcon == null)
-                    {
-                        return;
-                    }
-
-                    Utility.AddChild_OnlyMe(iItemIcon.gameObject, Mode1_Item2Root);
-                });
+                SetRewardItem(rewardRows[i], Mode1_Item2Name, Mode1_Item2Root);
             }
             else if (i == 2)
             {
                 // Row 2 fills the first group's extra drop slot.
-                Mode1_ExtraItemName.text = rewardRows[i].itemID.name;
-
-                Item item = new Item(rewardRows[i].itemID.itemID, 1);
-                Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (iItem, iItemIcon) =>
-                {
-                    if (iItemIcon == null)
-                    {
-                        return;
-                    }
-
-                    Utility.AddChild_OnlyMe(iItemIcon.gameObject, Mode1_ExtraItemRoot);
-                });
+                SetRewardItem(rewardRows[i], Mode1_ExtraItemName, Mode1_ExtraItemRoot);
             }
             else if (i == 3)
             {
                 // The second group's name comes from row 3's own boss record, again through
                 // boss1_LvDesc.
-                Mode2_Name.text = oBossData.boss1_LvDesc;
-                Mode2_Item1Name.text = rewardRows[i].itemID.name;
-
-                Item item = new Item(rewardRows[i].itemID.itemID, 1);
-                Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (iItem, iItemIcon) =>
-                {
-                    if (iItemIcon == null)
-                    {
-                        return;
-                    }
-
-                    Utility.AddChild_OnlyMe(iItemIcon.gameObject, Mode2_Item1Root);
-                });
+                SetModeName(rewardRows[i], Mode2_Name);
+                SetRewardItem(rewardRows[i], Mode2_Item1Name, Mode2_Item1Root);
             }
             else if (i == 4)
             {
-                Mode2_Item2Name.text = rewardRows[i].itemID.name;
-
-                Item item = new Item(rewardRows[i].itemID.itemID, 1);
-                Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (iItem, iItemIcon) =>
-                {
-                    if (iItemIcon == null)
-                    {
-                        return;
-                    }
-
-                    Utility.AddChild_OnlyMe(iItemIcon.gameObject, Mode2_Item2Root);
-                });
+                SetRewardItem(rewardRows[i], Mode2_Item2Name, Mode2_Item2Root);
             }
             else if (i == 5)
             {
                 // Row 5 is the last row with a slot. It fills the second group's extra drop.
-                Mode2_ExtraItemName.text = rewardRows[i].itemID.name;
-
-                Item item = new Item(rewardRows[i].itemID.itemID, 1);
-                Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (iItem, iItemIcon) =>
-                {
-                    if (iItemIcon == null)
-                    {
-                        return;
-                    }
-
-                    Utility.AddChild_OnlyMe(iItemIcon.gameObject, Mode2_ExtraItemRoot);
-                });
-            }
-        }
-
-        // These texts come from fixed game-text keys, not from the reward rows. They are set even
-        // when the row list is empty, but not when it is null.
+                SetRewardItem(rewardRows[i], Mode2_ExtraItemName, Mode2_ExtraItemRoot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a group title from the boss whose bossID is the row's otherRewardID. If no boss record
+    /// matches, the title keeps its current text.
+    /// </summary>
+    private void SetModeName(WorldBossFightRewardData iRow, Text iNameText)
+    {
+        WorldBossData oBossData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<WorldBossData>(ExcelEnum.WorldBossData.bossID, iRow.otherRewardID);
+        if (oBossData == null)
+        {
+            return;
+        }
+
+        iNameText.text = oBossData.boss1_LvDesc;
+    }
+
+    /// <summary>
+    /// Shows the row's item in one slot. The name is set at once, the icon when it arrives.
+    /// </summary>
+    private void SetRewardItem(WorldBossFightRewardData iRow, Text iNameText, GameObject iItemRoot)
+    {
+        iNameText.text = iRow.itemID.name;
+
+        // An Item with count 1 is built only to request its icon.
+        Item item = new Item(iRow.itemID.itemID, 1);
+        Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (iItem, iItemIcon) =>
+        {
+            // If no icon is returned, nothing is attached while the name text is already set.
+            if (iItemIcon == null)
+            {
+                return;
+            }
+
+            // The callback captures the root passed in when the icon was requested.
+            Utility.AddChild_OnlyMe(iItemIcon.gameObject, iItemRoot);
+        });
+    }
+
+    /// <summary>
+    /// Fills the three explanation sections from fixed game-text keys, not from the reward rows.
+    /// </summary>
+    private void SetExplanationTexts()
+    {
         Reward_Title.text = GetGameText(eGameText.GuideSentence.WB_Title_1);
         Reward_Content.text = GetGameText(eGameText.GuideSentence.WB_Content_1);
         RewardChance_Title.text = GetGameText(eGameText.GuideSentence.WB_Title_2);
